The progress-area helpers can only move a line forward one step at a time. Nothing finishes a line or the whole area at 100 percent, so a run that ends early, or that has no total, stays at a partial or zero bar. Nothing clears the area either, so a second run that shares the same progress context picks up the old numbers and can be stuck at "done" from the start. I want to be able to finish the primary line, the secondary line or the whole area, to clear the area before a new run, and to ask whether the area is finished.

Right now the static helpers cover three things. They move the primary or the secondary line forward by one (`IncreaseFirstProgress`, `IncreaseSecondProgressLine`). They set text and numbers outright (`SetContextString`, `SetProgressAreaContext`). And `SetSecondMax` starts a fresh secondary line. Every value lives in `RadProgressContext.Current`, and the nested `ContextManager` only reads and writes through it, so any lifecycle operation I add just has to write the right numbers into that context.

The gap is at both ends of a run. At the end, a caller whose loop finishes early, or skips steps, has no way to show a finished bar. Say the primary line sits at 4 of 5 and the work is done. The percent stays at `RecalculatePercent(4, 5)`, which is 80. Reaching 100 means the caller has to know the total and pass it back through `SetProgressAreaContext` along with a text string. That is awkward, and it also overwrites the text.

The case with no total is worse. The increase helpers say they never advance when the total reads as 0, and `RecalculatePercent` returns 0 for any total of zero or below. So a line that was never given a total cannot be shown as finished through these helpers at all.

At the start, nothing clears the context. If an earlier operation left the primary line at 10 of 10 and a new one calls `IncreaseFirstProgress`, the guard `PrimaryCurrent >= PrimaryMax` returns at once. The bar stays at 100 percent and the count never moves until someone calls `SetProgressAreaContext`. The user briefly sees a finished bar for work that has not started. A reset that puts both lines back to 0 of 0 fixes that.

`SetSecondMax` adds one more reason a finishing step is needed. It lowers `PrimaryMax` by one on each call and leaves the current alone. If the primary line is at 3 of 3, one call leaves it at 3 of 2. The `PrimaryMax` setter then stores `RecalculatePercent(3, 2)`, which is 150. I am not changing `SetSecondMax`, because its documented behaviour is to keep lowering the total and callers probably depend on that. But whatever finishes a line has to work when the current is already above the total.

I am putting the core of this in `ContextManager` as instance methods: `CompletePrimary`, `CompleteSecondary` and `Reset`, plus two read-only properties, `IsPrimaryComplete` and `IsSecondaryComplete`. The static helpers stay thin wrappers, the same shape as the existing ones. The rules for what "finished" and "cleared" mean then live in one spot, next to the setters whose side effects they rely on.

For finishing a line I take the larger of current and total, and use 1 if that is still not above 0. Then I assign it to the current. I do not write the total or the percent directly, because the current's setter already raises the total when the value passes it and then recomputes the percent. Walking through the cases:
- 4 of 5 becomes 5 of 5 and the percent becomes 100.
- 0 of 0 becomes a current of 1. The setter lifts the total to 1, so it reads 1 of 1 at 100 percent.
- The 3 of 2 case from `SetSecondMax` keeps current 3, and the setter lifts the total to 3, which repairs the 150 to 100.
- A total driven to -1 by `SetSecondMax` on an empty line becomes 1 of 1.

I keep the arithmetic inline with conditionals so the file needs no new import.

Clearing assigns 0 to each line's current first, then 0 to that line's total. Order matters because the current setter raises the total whenever the value passes it. Writing currents first means nothing can be raised after its total has been cleared. The one odd case is a total at -1, where the current write of 0 raises the total to 0. The total write right after sets 0 again, so the end state is 0 of 0 with both percents at 0 either way.

I considered whether `CompleteProgressArea` should always finish the secondary line. I decided against it. Many runs probably never use the secondary line, and finishing it would turn an empty 0 of 0 bar into 1 of 1 at 100 percent, a second bar the run never meant to show. So the area helper finishes the secondary line only when it is in use, meaning its total or its current is above 0. It always finishes the primary line. It finishes the secondary line before the primary one, so the primary percent is the last value written.

`IsPrimaryComplete` is true only when a total is set and the current has reached it (`PrimaryMax > 0 && PrimaryCurrent >= PrimaryMax`). A line at 0 of 0 counts as not started rather than finished. That means I cannot reuse the property for the guard in the increase helpers: that guard also stops at 0 of 0, and swapping it would change when those lines advance. The increase helpers keep their existing guard. `IsProgressAreaComplete` combines the two properties the same way `CompleteProgressArea` picks lines: the primary line must be complete, and the secondary line must either have no total or be complete too. So calling the complete helper and then asking always gives true.

For the text, the new helpers take an optional `contextString` like the increase helpers do, and a null keeps what is shown. I write the text only when one is given, rather than copying the `contextString ?? manager.ContextText` pattern. That pattern reads `CurrentOperationText` back through `ToString()` just to store it again, and that is pointless when nothing changes. Callers see the same behaviour either way: a null leaves the text as it was.

I also update the class summary to say the helpers can now finish and clear the area. The `ContextManager` summary, which says the class keeps no state of its own, stays true because the new members only go through the properties. Nothing existing changes its signature, defaults or results. All additions are new members, so current callers compile and behave as before.

Tests should pin down these cases:
- finishing 4 of 5 gives 5 of 5 at 100 percent;
- finishing 0 of 0 gives 1 of 1 at 100 percent;
- a line left at 3 of 2 by `SetSecondMax` finishes at 3 of 3 and 100 percent rather than 150;
- `CompleteProgressArea` leaves an unused 0 of 0 secondary line untouched but finishes a secondary line at 2 of 4;
- after `ResetProgressArea` both lines read 0 of 0 at 0 percent, and a following `SetProgressAreaContext` starts cleanly;
- `IsProgressAreaComplete` is false at 0 of 0 and true right after `CompleteProgressArea`;
- a null text argument leaves `CurrentOperationText` unchanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Static helpers that drive the Telerik progress area; all values live in
     /// RadProgressContext.Current, so a new ContextManager on every call still sees the same
-    /// progress.
+    /// progress. Besides moving the lines forward, the helpers can finish a line or the whole area
+    /// at 100 percent and clear the area before a new run reuses the same context.
     /// </summary>
     public static class PortalRadContextManager
     {
@@ -26,6 +27,20 @@
             manager.PrimaryCurrent = manager.PrimaryCurrent + 1;
         }
         /// <summary>
+        /// Moves the primary line to its total so it shows 100 percent. A null contextString keeps
+        /// the current text. With no total set the line finishes as one step of one, since a total
+        /// of 0 always reads as 0 percent.
+        /// </summary>
+        public static void CompleteFirstProgress(string contextString = null)
+        {
+            var manager = new ContextManager();
+            if (contextString != null)
+            {
+                manager.ContextText = contextString;
+            }
+            manager.CompletePrimary();
+        }
+        /// <summary>
         /// Same as IncreaseFirstProgress, for the secondary line.
         /// </summary>
         public static void IncreaseSecondProgressLine(string contextString = null)
@@ -38,10 +53,35 @@
             }
             manager.SecondaryCurrent = manager.SecondaryCurrent + 1;
         }
+        /// <summary>
+        /// Same as CompleteFirstProgress, for the secondary line.
+        /// </summary>
+        public static void CompleteSecondProgressLine(string contextString = null)
+        {
+            var manager = new ContextManager();
+            if (contextString != null)
+            {
+                manager.ContextText = contextString;
+            }
+            manager.CompleteSecondary();
+        }
         public static void SetContextString(string value)
         {
             var manager = new ContextManager();
             manager.ContextText = value;
+        }
+        /// <summary>
+        /// Clears both lines to 0 of 0 so a new run that shares the context does not continue from
+        /// the old numbers. A null contextString keeps the current text.
+        /// </summary>
+        public static void ResetProgressArea(string contextString = null)
+        {
+            var manager = new ContextManager();
+            if (contextString != null)
+            {
+                manager.ContextText = contextString;
+            }
+            manager.Reset();
         }
         /// <summary>
         /// The secondary values change only when both are given. Each current is set before its
@@ -69,6 +109,33 @@
             manager.SecondaryMax = value;
             manager.SecondaryCurrent = 0;
             manager.PrimaryMax--;
+        }
+        /// <summary>
+        /// Finishes the whole area: the primary line always, the secondary line only when it is in
+        /// use (a total or a current above 0), so an unused secondary bar stays empty. A null
+        /// contextString keeps the current text.
+        /// </summary>
+        public static void CompleteProgressArea(string contextString = null)
+        {
+            var manager = new ContextManager();
+            if (contextString != null)
+            {
+                manager.ContextText = contextString;
+            }
+            if (manager.SecondaryMax > 0 || manager.SecondaryCurrent > 0)
+            {
+                manager.CompleteSecondary();
+            }
+            manager.CompletePrimary();
+        }
+        /// <summary>
+        /// True when the primary line is complete and the secondary line is either unused (no
+        /// total) or complete as well.
+        /// </summary>
+        public static bool IsProgressAreaComplete()
+        {
+            var manager = new ContextManager();
+            return manager.IsPrimaryComplete && (manager.SecondaryMax <= 0 || manager.IsSecondaryComplete);
         }
         #endregion Public methods
 
@@ -143,6 +210,18 @@
                 }
             }
 
+            /// <summary>
+            /// True once a primary total is set and the current has reached it. A line with no total
+            /// counts as not started, not as complete.
+            /// </summary>
+            public bool IsPrimaryComplete
+            {
+                get
+                {
+                    return PrimaryMax > 0 && PrimaryCurrent >= PrimaryMax;
+                }
+            }
+
             public int SecondaryCurrent
             {
                 get
@@ -180,6 +259,17 @@
                     Context.SecondaryPercent = RecalculatePercent(SecondaryCurrent, SecondaryMax);
                 }
             }
+
+            /// <summary>
+            /// Same as IsPrimaryComplete, for the secondary line.
+            /// </summary>
+            public bool IsSecondaryComplete
+            {
+                get
+                {
+                    return SecondaryMax > 0 && SecondaryCurrent >= SecondaryMax;
+                }
+            }
             #endregion Properties
 
             #region Public methods
@@ -191,6 +281,38 @@
             public int RecalculatePercent(int current, int max)
             {
                 return max > 0 ? (int)((double)current / (double)max * (double)100.0) : 0;
+            }
+
+            /// <summary>
+            /// Sets the primary current to the larger of current and total, or to 1 when neither is
+            /// above 0; the current's setter then raises the total to match, so the percent reads
+            /// 100 (current 3, total 2 gives 3 of 3).
+            /// </summary>
+            public void CompletePrimary()
+            {
+                int target = PrimaryMax > PrimaryCurrent ? PrimaryMax : PrimaryCurrent;
+                PrimaryCurrent = target > 0 ? target : 1;
+            }
+
+            /// <summary>
+            /// Same as CompletePrimary, for the secondary line.
+            /// </summary>
+            public void CompleteSecondary()
+            {
+                int target = SecondaryMax > SecondaryCurrent ? SecondaryMax : SecondaryCurrent;
+                SecondaryCurrent = target > 0 ? target : 1;
+            }
+
+            /// <summary>
+            /// Puts both lines back to 0 of 0. Currents go first so their setters cannot raise a
+            /// total that is cleared right after; every percent ends at 0.
+            /// </summary>
+            public void Reset()
+            {
+                PrimaryCurrent = 0;
+                PrimaryMax = 0;
+                SecondaryCurrent = 0;
+                SecondaryMax = 0;
             }
             #endregion Public methods
         }
